When the tests for the host draw fail, they say too little. The repeat check stops at the first differing host without saying which repeat it was. The seed check shows only the distinct names, not which seeds chose whom. A failure in either should report every pick and where it fell, so a broken draw can be understood from the test output alone. What the tests accept must not change.

Both checks look at a sequence of draws and throw most of it away before they fail. In the repeat check, SetHostView runs up to five more times for "game-7" and Assert.Equal compares the stored name inside the loop. A failure therefore ends the loop and shows one expected and one actual name, without the value of i. In the seed check, sixty picks go through Distinct before anything is compared, so a failure shows a short list of names and no seeds at all.

That matters because the draw is weighted and seeded, and the shape of the wrong answers is the clue. Suppose the first pick is ann and the repeats give ann, ann, bob, ann, bob. Today the test stops at the third repeat with ann expected and bob found, which looks the same as a draw that moved once and stayed there. With the whole run kept, the message reads "game-7 picked ann first, then on repeats 0 to 4: ann: 0 1 3, bob: 2 4", and the flicker is plain. Likewise, if dan never came up over the sixty seeds, today I would see ann and bob against ann, bob and dan. The new message also lists the seeds behind ann and bob, so I can tell a lopsided split from an even one.

I put the picks in the assertion message instead of writing them to the test output. Assert.True with a message needs nothing beyond the Assert class these tests already use, stays silent on a passing run and arrives together with the failure. The price is that Assert.True does not print expected and actual values itself, so each message has to state the expectation: the first host in one case, the three names in the other. Both messages need the same grouping of positions by name, so one small static helper, PicksByHost, serves them.

The conditions stay as strict as they are. The repeat check still requires all five names to equal host, only now it judges them after the loop, so all five calls run even when an early one differs. The seed check still requires the sorted distinct names to be exactly ann, bob and dan, and SequenceEqual rejects a missing name as well as an extra one. I turn the picks into a list first, so the comparison and the message read the same sixty draws and do not draw again.

One edge case is a draw that returns no name. A null would leave a blank before the colon, so the helper prints "(none)" for it. Positions count from 0, which makes them equal to the seeds in the second check and to i in the first, and the messages state those ranges. I see no need for a separate test of the helper, since it only builds text. What should be checked by hand is that forcing each condition false once gives a readable message.

@@ -64,11 +64,16 @@
             // Any candidate but cat may win; what is fixed is that the same game id gives the same
             // host.
             Assert.Contains(host, new[] { "ann", "bob", "dan" });
+            var repeats = new List<string>();
             for (var i = 0; i < 5; i++)
             {
                 SetHostView(Players, "game-7");
-                Assert.Equal(host, App.database.CurrentHostUserName);
+                repeats.Add(App.database.CurrentHostUserName);
             }
+
+            // All repeats are judged together, so a failure shows whether the host moved once or keeps changing.
+            Assert.True(repeats.All(h => h == host),
+                "game-7 picked " + host + " first, then on repeats 0 to 4: " + PicksByHost(repeats));
 
             var room = pushed.OfType<HostRoomViewModel>().Single();
             var hostInfo = Players.Single(p => p.userName == host);
@@ -101,8 +106,21 @@
         public void Each_weighted_player_hosts_some_game()
         {
             // Seeds 0 to 59 reach all three weighted players, and never cat.
-            var hosts = Enumerable.Range(0, 60).Select(i => HostRoomViewController.GetHostUser(Players, App.database, i).Item1).Distinct();
-            Assert.Equal(new[] { "ann", "bob", "dan" }, hosts.OrderBy(h => h));
+            var picks = Enumerable.Range(0, 60).Select(i => HostRoomViewController.GetHostUser(Players, App.database, i).Item1).ToList();
+            var hosts = picks.Distinct().OrderBy(h => h);
+            // A pick's position in the list is its seed, so a failure shows which seeds chose whom.
+            Assert.True(hosts.SequenceEqual(new[] { "ann", "bob", "dan" }),
+                "Expected exactly ann, bob and dan to host over seeds 0 to 59, but got: " + PicksByHost(picks));
         }
+
+        /// <summary>
+        /// Lists the positions at which each host was picked, such as "ann: 0 2, bob: 1", for the
+        /// failure messages. A draw that picked nobody is listed as "(none)".
+        /// </summary>
+        static string PicksByHost(IEnumerable<string> picks) =>
+            string.Join(", ", picks
+                .Select((host, index) => new { host = host ?? "(none)", index })
+                .GroupBy(p => p.host)
+                .Select(g => g.Key + ": " + string.Join(" ", g.Select(p => p.index))));
     }
 }
